When a migration run fails, the service recovers badly. A failed connection always retries after a fixed 10 minutes, whatever schedule is configured. A failure inside the migration is scheduled exactly like a success, so a daily migration that breaks waits a full day before it tries again.

Also, nothing tracks whether a run is in progress, whether the last one worked, or how many have failed in a row.

Failed runs should be retried sooner, with the wait growing each time they keep failing, but never later than the regular schedule. The service should keep a record of its run state.

RealizarMigracion creates the configuration database, connects, runs ProcesoMigracion, disconnects and then works out the next due time. The two kinds of failure are handled very differently. If migrador.Conectar throws, the catch block sets _FechaSiguienteMigracion to DateTime.Now.AddMinutes(10) and returns, with no regard for the configured unit or interval. If ProcesoMigracion throws, the catch only logs. The code then falls through to the same switch a successful run uses, and its comment says so: "schedules the next run like a successful one".

For a daily configuration, a broken migration therefore waits until the next day. Take hour 3 and 1 day, with a failure at 03:05. The default branch gives today 03:00 plus one day, which is tomorrow 03:00. With 1 Horas and a failure at 10:00 the next attempt is 11:00. In the other direction, a 5 Minutos configuration whose connection fails waits 10 minutes, longer than its own interval. None of these outcomes is what an operator would want from a failure.

The second gap is state. EstaEjecutandoMigracion is checked by both the timer branch and the launch branch before they call RealizarMigracion. However, RealizarMigracion never raises it, so the guard cannot stop a second run. There is also no record of the outcome, when the last attempt happened, or how many attempts have failed in a row. Without such a count a growing retry delay cannot even be computed. The failure count and the running flag are the two pieces of state a retry policy needs, so I treat them as one job.

I split the run into two layers.

The first layer is the existing body, which becomes a private EjecutarPasosMigracion. It does the same steps and keeps the same log lines, but it returns a ResultadoMigracion instead of touching the due time:
- Interrumpida for the first shutdown checkpoint after CrearDC.
- ErrorConexion from the connection catch.
- Interrumpida when a shutdown is detected right after connecting; the disconnect still happens first, as now.
- Otherwise Correcta or ErrorMigracion, depending on whether ProcesoMigracion threw. The disconnect step and its error handling stay as they are, and a disconnection error does not turn a successful run into a failure.
The CambioPlaza event is still sent only after a successful ProcesoMigracion.

The second layer is RealizarMigracion itself, which stays protected virtual with the same signature. It raises EstaEjecutandoMigracion and stamps FechaUltimoIntento. It then runs the steps inside try/finally, so the flag is lowered even if CrearDC or anything else throws. If CrearDC throws, the exception still propagates as it does today, the result is not recorded and the due time is untouched. Events are probably delivered one at a time, in which case the flag changes little in practice. Where they are not, it is now an actual guard rather than a dead check.

Recording the result and scheduling go into RegistrarResultadoMigracion:
- A success resets _FallosConsecutivos and stamps FechaUltimaMigracionCorrecta.
- Either kind of error increments the counter.
- Interrumpida returns immediately, without counting a failure or moving the due time. This matches today's rule that a shutdown detected after connecting leaves _FechaSiguienteMigracion alone.
After that, the existing "when shutting down, the due time is not recalculated" check runs. Then a success takes the regular due time, and a failure takes the retry time with a short log line giving the count. Both end with the same "next migration date" log the method already writes.

The regular due time comes from the old switch, lifted unchanged into CalcularFechaMigracionRegular. It returns a DateTime instead of assigning the field. Minutos and Horas are still counted from now, and the default branch still uses today at HoraMigracion plus TiempoMigracion days. The retry needs this value too, which is why it becomes a method rather than staying inline.

The code itself points to the obvious alternative: keep the constant 10 minutes and simply apply it to migration failures as well. I reject it because a permanently broken source would then be hammered every 10 minutes forever. A fixed 10 minutes is also wrong for short intervals.

CalcularFechaReintento therefore starts at MinutosPrimerReintento, which is 10 to match today's first connection retry. It doubles the wait for each further consecutive failure and caps it at MinutosMaximoReintento, which is 240. The doubling loop stops once the cap is reached, so a long failure streak cannot overflow the int. The resulting time is then compared with the regular due time, and the earlier of the two wins, provided the regular time still lies in the future. A failure never pushes the next attempt past the point the schedule would have used anyway. The future check stops a past regular time, such as a zero-day interval, from causing immediate back-to-back retries.

Here are the delays with these values. With 1 Horas and failures at 10:00, 10:10, 10:30 and 11:10, the waits are 10, 20, 40 and 80 minutes. Their regular times are 11:00, 11:10, 11:30 and 12:10, so the next attempts are 10:10, 10:30, 11:10 and then the regular 12:10. Today those failures would give 11:00, 11:10, 11:30 and 12:10. For the daily case, a migration failure at 03:05 now retries at 03:15 instead of tomorrow 03:00. A connection failure at 03:00 still retries 10 minutes later, exactly as now. A 5 Minutos configuration with a failed connection now retries after 5 minutes instead of 10, because the regular time is earlier.

The new state is exposed read-only:
- UltimoResultado, which starts as SinEjecutar, the enum's zero value.
- FechaUltimoIntento and FechaUltimaMigracionCorrecta.
- FallosConsecutivos, backed by the protected field.
OnIniciar resets all four alongside _Finalizar and FechaEsperaAvisoCreado, so each start begins with a clean record. I nest the enum in the class so that lookup finds it before anything the static using brings in. The constants are protected so a subclass can read them.

There are a few visible differences beyond the intended ones:
- A connection failure now logs the next migration date, which it did not before.
- A connection failure during a requested shutdown no longer sets a new due time. OnIniciar recomputes it on the next start anyway, so this probably has no effect.
- Several comments become false and get rewritten: the class header, the doc on EstaEjecutandoMigracion, the connection catch comment and the migration catch comment.
The three lines that use the class from elsewhere reach only the namespace and Migrador_EventoLog, and neither changes.

A test should pin down several things:
- The delay sequence 10, 20, 40, 80, 160, 240, 240 for one to seven consecutive failures with a long regular interval.
- Clamping to the regular time with a short interval.
- The counter resetting after a success.
- An interrupted run leaving both the counter and the due time untouched.
- EstaEjecutandoMigracion being false again after a run in which Conectar throws, and after one in which CrearDC throws.

@@ -3,8 +3,11 @@
  * for export. OnIniciar computes the first due time, builds the Migrador from the configured type
  * and routes its log messages to the service window. Each 10-second timer event starts
  * RealizarMigracion once the due time has passed and the static TareasCuidadosMigradas collection
- * is empty. A launch event for this service's id starts it on demand. RealizarMigracion connects,
- * migrates, disconnects and sets the next due time, checking the shutdown flag between steps.
+ * is empty. A launch event for this service's id starts it on demand. RealizarMigracion marks the
+ * run as in progress, connects, migrates, disconnects and records the outcome, checking the
+ * shutdown flag between steps. A successful run sets the next regular due time; a failed run
+ * schedules a retry whose delay doubles with each consecutive failure, never beyond the regular
+ * due time.
  * Alert events update identifiers or export finished work through the same Migrador.
  */
 using PAComun.GestionPlazas;
@@ -43,6 +46,72 @@
         /// </summary>
         public DateTime? FechaEsperaAvisoCreado;
         protected Migrador migrador;
+        /// <summary>
+        /// Number of runs that failed in a row, at the connection or inside the migration.
+        /// A successful run and OnIniciar reset it to 0; an interrupted run leaves it as it is.
+        /// </summary>
+        protected int _FallosConsecutivos;
+        /// <summary>
+        /// Minutes to wait before the first retry after a failed run. Each further consecutive
+        /// failure doubles the wait.
+        /// </summary>
+        protected const int MinutosPrimerReintento = 10;
+        /// <summary>
+        /// Longest wait in minutes between two retries, whatever the number of failures.
+        /// </summary>
+        protected const int MinutosMaximoReintento = 240;
+
+        /// <summary>
+        /// Outcome of a call to RealizarMigracion.
+        /// </summary>
+        public enum ResultadoMigracion
+        {
+            /// <summary>No run has finished since the service started.</summary>
+            SinEjecutar,
+            /// <summary>Connected and migrated; a failed disconnection does not change it.</summary>
+            Correcta,
+            /// <summary>The connection to the origin could not be established.</summary>
+            ErrorConexion,
+            /// <summary>The migration process raised an exception.</summary>
+            ErrorMigracion,
+            /// <summary>A requested shutdown stopped the run before the migration.</summary>
+            Interrumpida
+        }
+
+        /// <summary>
+        /// Outcome of the last run that finished; SinEjecutar until the first one ends.
+        /// </summary>
+        public ResultadoMigracion UltimoResultado
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Moment the last run was started, or null if none has started since OnIniciar.
+        /// </summary>
+        public DateTime? FechaUltimoIntento
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Moment the last successful run ended, or null if none has succeeded since OnIniciar.
+        /// </summary>
+        public DateTime? FechaUltimaMigracionCorrecta
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Number of consecutive failed runs used to compute the retry delay.
+        /// </summary>
+        public int FallosConsecutivos
+        {
+            get
+            {
+                return _FallosConsecutivos;
+            }
+        }
 
         /// <summary>
         /// Metodo que determina si el servicio debe terminar su ejecución inmediatamente
@@ -72,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Checked before starting a migration on the timer and launch events.
+        /// Raised by RealizarMigracion for the whole run and lowered when it ends, even on an
+        /// exception. Checked before starting a migration on the timer and launch events.
         /// </summary>
         public bool EstaEjecutandoMigracion
         {
@@ -180,6 +250,11 @@
 
             _Finalizar = false;
             FechaEsperaAvisoCreado = null;
+            // Every start begins with a clean record: no failures counted and no run finished yet.
+            _FallosConsecutivos = 0;
+            UltimoResultado = ResultadoMigracion.SinEjecutar;
+            FechaUltimoIntento = null;
+            FechaUltimaMigracionCorrecta = null;
             var Factoria = new PGNucleo.Clases.Patrones.CreadorFactory();
             Factoria.Initialize();
             // The configured Tipo chooses the concrete class. The cast throws if the factory
@@ -368,11 +443,73 @@
         /// </summary>
         protected virtual void RealizarMigracion()
         {
+            // The flag is raised for the whole run and lowered in finally, so the timer and launch
+            // events do not start a second run while this one is in progress, even if a step throws.
+            EstaEjecutandoMigracion = true;
+            FechaUltimoIntento = DateTime.Now;
+            try
+            {
+                var resultado = EjecutarPasosMigracion();
+                RegistrarResultadoMigracion(resultado);
+            }
+            finally
+            {
+                EstaEjecutandoMigracion = false;
+            }
+        }
+
+        /// <summary>
+        /// Descripción:
+        /// Registra el resultado de una migración y define la fecha de la siguiente
+        /// </summary>
+        protected virtual void RegistrarResultadoMigracion(ResultadoMigracion resultado)
+        {
+            UltimoResultado = resultado;
+            switch (resultado)
+            {
+                case ResultadoMigracion.Correcta:
+                    _FallosConsecutivos = 0;
+                    FechaUltimaMigracionCorrecta = DateTime.Now;
+                    break;
+                case ResultadoMigracion.ErrorConexion:
+                case ResultadoMigracion.ErrorMigracion:
+                    _FallosConsecutivos++;
+                    break;
+                default:
+                    // An interrupted run neither counts as a failure nor sets a new due time.
+                    return;
+            }
+            // When shutting down, the due time is not recalculated.
+            if (_DebeFinalizar == true)
+            {
+                return;
+            }
+            if (resultado == ResultadoMigracion.Correcta)
+            {
+                _FechaSiguienteMigracion = CalcularFechaMigracionRegular();
+            }
+            else
+            {
+                _FechaSiguienteMigracion = CalcularFechaReintento();
+                Migrador_EventoLog(
+                    string.Format(@"La migración ha fallado {0} veces seguidas, se reintentará", _FallosConsecutivos));
+            }
+            Migrador_EventoLog(Resources.Servicio_Migracion_FechaDeLaSiguienteMigracion + ": " +
+                _FechaSiguienteMigracion.ToString());
+        }
+
+        /// <summary>
+        /// Descripción:
+        /// Pasos de la migración: conexión, proceso y desconexión. Devuelve el resultado sin
+        /// modificar la fecha de la siguiente migración
+        /// </summary>
+        private ResultadoMigracion EjecutarPasosMigracion()
+        {
             //Nos aseguramos que exista una base de datos de configuración            
             Migrador.CrearDC();
             // The configuration database is created before this first shutdown check, so it is
             // ensured even when the run is abandoned.
-            if (_DebeFinalizar == true) return;
+            if (_DebeFinalizar == true) return ResultadoMigracion.Interrumpida;
             try
             {
                 //Nos conectamos con el servidor remoto                
@@ -385,10 +522,9 @@
             {
                 Migrador_EventoLog(Resources.Servicio_Migracion_ErrorRealizandoLaConexionReviseLaConfiguracion_Etc);
                 PGLog.LogInfo(Resources.Servicio_Migracion_NoSeHaPodidoEstablecerConexionConElServidorRem_Etc);
-                // A failed connection retries in 10 minutes whatever interval is configured. No
-                // disconnect is attempted because nothing was connected.
-                _FechaSiguienteMigracion = DateTime.Now.AddMinutes(10);
-                return;
+                // A failed connection counts as a failed run and is retried after the growing delay
+                // of CalcularFechaReintento. No disconnect is attempted because nothing was connected.
+                return ResultadoMigracion.ErrorConexion;
             }
 
             // A shutdown requested during the connection closes the link and returns without
@@ -405,8 +541,9 @@
                     Migrador_EventoLog(Resources.Servicio_Migracion_ErrorRealizandoLaDesconexion_Etc);
                     PGLog.LogInfo(Resources.Servicio_Migracion_NoSeHaPodidoEstablecerDesconexionConElServidorRem_Etc);
                 }
-                return;
-            }
+                return ResultadoMigracion.Interrumpida;
+            }
+            var resultado = ResultadoMigracion.Correcta;
             try
             {
                 migrador.ProcesoMigracion();
@@ -417,8 +554,9 @@
             }
             catch (Exception ex)
             {
-                // A failed migration is logged but not rethrown. The code still disconnects and
-                // schedules the next run like a successful one.
+                // A failed migration is logged but not rethrown. The code still disconnects, and the
+                // run is reported as failed so that a retry is scheduled.
+                resultado = ResultadoMigracion.ErrorMigracion;
                 Migrador_EventoLog(ex.Message);
                 Migrador_EventoLog("!!! " + Resources.Servicio_Migracion_ERRORENELPROCESODEMIGRACION);
                 PGLog.LogInfo("***Error**** en el proceso de migración");
@@ -433,35 +571,68 @@
                 Migrador_EventoLog(Resources.Servicio_Migracion_ErrorRealizandoLaDesconexion_Etc);
                 PGLog.LogInfo(Resources.Servicio_Migracion_NoSeHaPodidoEstablecerDesconexionConElServidorRem_Etc);
             }
-            // When shutting down, the due time is not recalculated.
-            if(_DebeFinalizar == true)
-            {
-                return;
-            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Descripción:
+        /// Calcula la fecha de la siguiente migración según la configuración, sin tener en cuenta
+        /// los fallos
+        /// </summary>
+        protected DateTime CalcularFechaMigracionRegular()
+        {
             //Se define la próxima migración
             int minutosBase;
+            DateTime fecha;
             switch (MiConfiguracion.UnidadesMigracion)
             {
                 // Minutes and hours are counted from the end of this run. Example: 30 Minutos with
                 // the run ending at 10:12 gives 10:42. 2 Horas gives 120 minutes later.
                 case TipoUnidadTiempoMigracion.Minutos:
                     minutosBase = 1;
-                    _FechaSiguienteMigracion = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * minutosBase);
+                    fecha = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * minutosBase);
                     break;
                 case TipoUnidadTiempoMigracion.Horas:
                     minutosBase = 60;
-                    _FechaSiguienteMigracion = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * minutosBase);
+                    fecha = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * minutosBase);
                     break;
                 // Any other unit takes today at HoraMigracion plus TiempoMigracion days. Example:
                 // hour 3 and 1 day, with the run ending at 03:05, gives tomorrow 03:00.
                 default:
                     minutosBase = 1440;
-                    _FechaSiguienteMigracion = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                    fecha = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                            MiConfiguracion.HoraMigracion, 0, 0).AddDays(MiConfiguracion.TiempoMigracion);
                     break;
             }
-            Migrador_EventoLog(Resources.Servicio_Migracion_FechaDeLaSiguienteMigracion + ": " +
-                _FechaSiguienteMigracion.ToString());
+            return fecha;
+        }
+
+        /// <summary>
+        /// Descripción:
+        /// Calcula la fecha del siguiente reintento tras un fallo, según los fallos consecutivos
+        /// </summary>
+        protected DateTime CalcularFechaReintento()
+        {
+            // One failure waits 10 minutes, two wait 20, three wait 40, and so on up to
+            // MinutosMaximoReintento. The loop stops at the cap, so the wait cannot overflow.
+            int minutos = MinutosPrimerReintento;
+            for (int i = 1; i < _FallosConsecutivos && minutos < MinutosMaximoReintento; i++)
+            {
+                minutos *= 2;
+            }
+            if (minutos > MinutosMaximoReintento)
+            {
+                minutos = MinutosMaximoReintento;
+            }
+            var fechaReintento = DateTime.Now.AddMinutes(minutos);
+            // A retry never goes past the regular due time, so a failure never delays the run the
+            // schedule would make anyway. A regular time already past is ignored.
+            var fechaRegular = CalcularFechaMigracionRegular();
+            if (fechaRegular > DateTime.Now && fechaRegular < fechaReintento)
+            {
+                return fechaRegular;
+            }
+            return fechaReintento;
         }
         #endregion Metodos auxiliares
     }
